An observer definition that is loaded from storage or received through the data contract knows neither its source nor its group, and nothing can supply the source afterwards. A deserialized one even reports group 0 instead of the documented -1, so it looks as if it belonged to a real group.

An existing definition should be able to take over everything its source definition currently says, in place. A missing source, one for a different observer or one of unknown type must be refused, leaving the definition untouched. Deserialized definitions must report -1 until then. The serialized form must not change.

There are two ways to build an `ObserverDefinition`, and only one gives a complete object. The constructor that takes an `ObserverDef` copies name, type, limits, unit and group, and keeps the reference in `Source`. The one that takes plain values sets `GroupId` to -1 and leaves `Source` empty. The database adapter builds its definitions from plain values, so everything read from storage starts without a group and without a source.

That would be harmless if the gap could be closed later, but it can only be closed halfway. `GroupId` has a public setter, while `Source` has a private one, so no outside code can attach the source to a definition that already exists. The only route today is to build a second definition from the `ObserverDef` and swap it in. An `Observer` exposes its `Definition` with a private setter too, so swapping is awkward exactly where the definition is held.

The second problem is quieter. The class is a `[DataContract]`, and `GroupId` carries no `[DataMember]`. `DataContractSerializer` creates the object without running any constructor, so the line that sets -1 never executes for a received definition. The property then holds the default of an int, which is 0. Its own summary says -1 must be used when no group is found, so a receiver that follows the documentation concludes that the observer belongs to group 0.

The obvious remedy for the second problem is to put `[DataMember]` on `GroupId`. I decide against it. It changes the contract that both ends share, and a message from a sender that does not know the member would still deserialize to 0. `Source` would remain empty either way. A callback marked `[OnDeserializing]` runs before the members are filled in, needs no change to what is sent, and puts -1 in place. If the member is ever added to the contract, an incoming value simply overwrites that default. The callback lives in `System.Runtime.Serialization`, the same namespace as the attributes in use here.

For the first problem I could open up the setter of `Source`. That lets a caller attach a source while the group, name and limits still describe something older, and every caller would have to remember which properties belong together. The copying knowledge already sits in the source constructor, including the switch that translates the `Nci` observer type into the `ProcessPreset` one. I prefer to move that body into a public `Refresh(ObserverDef source)` and let the constructor call it. There is then one translation of the type and one list of copied properties, and a new definition and a refreshed one cannot drift apart.

`Refresh` has to be strict about identity. `Id` is what identifies the observer, so it is the one property that is not copied. If the ids differ, the method throws an `ArgumentException`, because quietly turning observer 7 into observer 8 inside an object that others hold would be far worse than a failure. The constructor assigns `Id` from the source just before calling `Refresh`, so the check always passes on that path and construction behaves as it does now.

The order of work inside the method matters more than it did in the constructor. At present the name is assigned before the switch throws `ArgumentOutOfRangeException` for an unknown type. In a constructor nobody sees the half-filled object. On a live definition the same order would leave a new name next to an old type. So I resolve the type into a local first and only assign properties once nothing of ours can throw any more. The exception type and the parameter name `source` stay as they are for the constructor's callers.

A concrete case makes the gain visible. Take a stored definition with id 7, name "Lubrication" and unit "h", built from plain values, and an `ObserverDef` with id 7, name "Lubrication interval", the same unit and group 3. Under the present code the definition keeps `GroupId` -1 and a null `Source`, and the best a caller can do is set the group by hand. With the new method, `Refresh` leaves `Id` at 7, sets the name to "Lubrication interval" and `GroupId` to 3, and makes `Source` refer to the object passed in. Passing an `ObserverDef` with id 8 throws, and all of the old values stay.

Now send a definition with group 3 through the serializer. Today the receiver reads `GroupId` 0, whatever the sender had. Afterwards it reads -1, because the callback has run and the group is still not transmitted. That is a visible difference for any receiver that reads the property. It matches what the summary already promises, but it is still worth checking whether some code treats 0 as meaning no group.

Refreshing overwrites name, type, unit and both limit flags, not just the group and the source. I want that, since a definition whose `Source` disagrees with its own values would be misleading. It has a consequence for storage: the mapper writes exactly those values, so saving a refreshed definition stores what the source says. `Refresh` itself saves nothing, and the caller decides when that happens. It also takes no lock, so a definition that several threads read while it is refreshed probably needs coordination from its owner.

The -1 now appears in two places, the plain constructor and the callback, so I give it a private constant. It stays private because the documentation already names the value and nobody outside needs a second spelling of it. The remarks on `GroupId` and `Source` need to say that the values are absent after deserialization and how they come back, otherwise the next reader has to rediscover it.

Tests should pin down a few things. A round trip through `DataContractSerializer` yields `GroupId` -1 and a null `Source`, and the serialized text has no group element. A refresh with a matching id takes over every property and keeps the id. Null, a different id and an undefined observer type each throw their own exception, and after each failure all properties hold their previous values. Finally, constructing from an `ObserverDef` for each of the three known types should give the matching `ProcessPreset` type, since that path now runs through the shared method.

@@ -10,6 +10,11 @@
     [DataContract]
     public class ObserverDefinition
     {
+        /// <summary>
+        /// The group Id of an observer definition whose group is not known.
+        /// </summary>
+        private const int UnknownGroupId = -1;
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +34,7 @@
             HasMinimum = hasMinimum;
             HasMaximum = hasMaximum;
             DimensionUnit = dimensionUnit;
-            GroupId = -1;
+            GroupId = UnknownGroupId;
         }
 
         /// <summary>
@@ -45,28 +50,7 @@
             }
             
             Id = source.Id;
-            Name = source.Name;
-
-            switch (source.Type)
-            {
-                case Nci.ObserverType.TimeRelated: 
-                    Type = ProcessPreset.ObserverType.TimeRelated;
-                    break;
-                case Nci.ObserverType.WorkPieceRelated: 
-                    Type = ProcessPreset.ObserverType.WorkPieceRelated;
-                    break;
-                case Nci.ObserverType.PressOperationRelated: 
-                    Type = ProcessPreset.ObserverType.PressOperationRelated;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("source");
-            }
-
-            HasMinimum = source.HasMinimum;
-            HasMaximum = source.HasMaximum;
-            DimensionUnit = source.DimensionUnit;
-            Source = source;
-            GroupId = source.GroupId;
+            Refresh(source);
         }
 
         #endregion Constructors
@@ -82,6 +66,7 @@
         /// <summary>
         /// Gets the group Id (the ID of a group which is referenced by an invisible parameter). A group is a collection of proper number pairs. If the corresponding group Id is not found then <value>-1</value> must be used.
         /// </summary>
+        /// <remarks>The group Id is not serialized. A deserialized definition holds <value>-1</value> until <see cref="Refresh" /> is called.</remarks>
         public int GroupId { get; set; }
 
         /// <summary>
@@ -111,7 +96,9 @@
         /// <summary>
         /// Gets the source observer definition.
         /// </summary>
-        /// <remarks><value>If <value>null</value> this property is not available.</value></remarks>
+        /// <remarks>
+        /// If <value>null</value> this property is not available, e.g. after deserialization. <see cref="Refresh" /> sets it.
+        /// </remarks>
         public ObserverDef Source { get; private set; }
 
         /// <summary>
@@ -121,5 +108,69 @@
         public ObserverType Type { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Takes over all values of the source observer definition, including its group Id, and keeps it as <see cref="Source" />.
+        /// If an exception is thrown, this definition remains unchanged.
+        /// </summary>
+        /// <param name="source">The source observer definition. It must have the same Id as this definition.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is a <c>null</c> reference</exception>
+        /// <exception cref="ArgumentException"><paramref name="source"/> describes a different observer</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="source"/> has an unknown observer type</exception>
+        public void Refresh(ObserverDef source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.Id != Id)
+            {
+                throw new ArgumentException("The source describes a different observer.", "source");
+            }
+
+            // Resolve the type before any property is changed, because an unknown type is rejected.
+            ObserverType observerType;
+            switch (source.Type)
+            {
+                case Nci.ObserverType.TimeRelated:
+                    observerType = ProcessPreset.ObserverType.TimeRelated;
+                    break;
+                case Nci.ObserverType.WorkPieceRelated:
+                    observerType = ProcessPreset.ObserverType.WorkPieceRelated;
+                    break;
+                case Nci.ObserverType.PressOperationRelated:
+                    observerType = ProcessPreset.ObserverType.PressOperationRelated;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+
+            Name = source.Name;
+            Type = observerType;
+            HasMinimum = source.HasMinimum;
+            HasMaximum = source.HasMaximum;
+            DimensionUnit = source.DimensionUnit;
+            GroupId = source.GroupId;
+            Source = source;
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the values which are not serialized, because no constructor is called during deserialization.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void InitializeBeforeDeserialization(StreamingContext context)
+        {
+            GroupId = UnknownGroupId;
+        }
+
+        #endregion Private Methods
     }
 }
